The giant slime fights the same way at one point of health as at full health: the same pause between jumps, the same travel time, always aimed at where the hero stands at take-off. A hero who keeps walking can dodge the whole fight. We want a tougher final stretch. Once the giant is low on health it should give a clear warning with effect and shake, then jump faster, several times in quick succession, and aim ahead of a moving hero, with the usual rest after each series. Designers must be able to tune it or turn it off. Above the threshold, and for smaller slimes, nothing changes.

The fight has no sense of progress. UpdateBossHealthBar receives every new health value and only forwards it to the HUD, so nothing in the jump cycle ever learns that the boss is nearly dead. ChooseAndApplyAction fires the Jump trigger whenever isJumping is false and the state is PursuingPlayer, DoJumpAttack moves for a fixed 0.6 seconds, and OnJumpFinished always waits the same random range before the next jump.

The aim is the other half of the weakness. DoJumpAttack takes the offset from the slime to the hero at the moment of take-off and travels there. With a linear 0.6 second move, a hero walking steadily in one direction has left the spot by the time the slime lands, apart from small jitter. Shortening the pause alone would only repeat the same miss more often, so I want the late phase to change both the rhythm and the aim.

The natural place to detect the threshold is the health handler, since it already gets the value. I compare it with a fraction of enemyStats.maxHealth and set a pending flag. SetBossHealthBar also sends the starting health to the HUD directly; I route that call through UpdateBossHealthBar instead, so a giant that is somehow hurt before the fight begins is judged by the same rule. The HUD still gets the same value at the same point.

I do not start the phase inside the handler. A hit can land while the slime is in the air, and changing the animator speed then would put the clip out of step with a move already running on the old duration. The handler therefore only marks the phase as due, and ChooseAndApplyAction picks it up when the slime is next free to act. That also covers damage taken before pursuit begins: the flag simply waits until the state allows a jump.

The warning reuses what the slime already has: the jump particles and DoScreenShake, which also vibrates the controller. During it I set isJumping and schedule EnableJump after one second, the same mechanism that ends an ordinary rest, so no second timer concept enters the cycle. A new animation would look better, but it needs an animator state and art, and the code cannot count on either. If the slime is splitting when its turn comes, the warning is put off to a later turn.

For speed I use one factor for both the animator and the travel time, because those two must agree. At 1.25 the move takes 0.48 seconds instead of 0.6. I raise the animator speed in DoJumpAttack, not when the trigger is set, so the wind-up keeps its normal length and the player keeps the visual cue. It also means the faster speed is only on while jumpingAnimation is true, and OnJumpFinished, which has the two second fallback behind it, puts it back to 1.

For aiming I need the hero's velocity, and I would rather not assume what his controller exposes. The wind-up gives a free measuring window: I store his position and the time when the Jump trigger is set, and at take-off I divide the distance he has covered by the elapsed time. Multiplied by the travel time, that is where he will be if he keeps walking. Averaging over the wind-up also ignores a single-frame twitch, which an instantaneous reading would not.

Take a hero 50 units to the right of the slime who walks 30 units upward during a half second wind-up, counting the 50 from his position at take-off. Today the aim, before jitter, is the offset (50, 0). In the new phase his velocity is 60 units per second, the travel time 0.48 seconds, so the aim becomes (50, 28.8). Its length is about 57.7, under the default jumpMaxDistance of 100, so the cap leaves it alone. Above the health threshold the aim stays (50, 0).

The lead can go wrong when the hero is displaced quickly, for example by the knockback of the previous hit. Sixty units in a fifth of a second reads as 300 units per second and would throw the target 144 units ahead. I limit the lead to 35 units by default. It is added before the jumpMaxDistance check, so the total jump still obeys the existing cap, and the room clamp further down still applies to the final target. If no time has elapsed between trigger and take-off, the lead is zero and no division happens.

The rhythm becomes a chain. On entering the phase the slime has two extra jumps available, and each one is preceded by a pause of a quarter second instead of the full one. With a jumpDisabledTime of 1 and an offset of 0.2, the pauses today are always between 0.8 and 1.2 seconds. In the new phase they run 0.25, 0.25, then 0.8 to 1.2, and the counter refills. I prefer this to scaling every pause down, because the player still needs a dependable moment to hit back.

The threshold needs care at its ends. With 1000 maximum health and a fraction of 0.4, a hit that leaves 420 changes nothing and one that leaves 400 makes the phase due. A blow that takes health to zero does not count, so a giant killed in one hit from high health never becomes enraged. A fraction of 0 can never match a positive health value, which gives designers the off switch. Healing back above the line does not end the phase; flickering in and out would be confusing to read.

Other slimes use this behaviour as well: the splitting code calls EnableMovement on each spawned slime that carries it. The check requires SlimeType.Giant, so slimes of any other type keep the current timing and aim even if something passes them a health value. EnableMovement itself is not involved. Prefabs saved before this should pick up the default values of the new settings, so the giant gets the phase without anyone editing it.

Cleaning up matters because a raised animator speed outlives the jump that set it. On death I restore the speed before the base handler runs, so whatever clip it plays runs at normal pace, and I drop a phase that is due but not started. On disable I restore the speed and clear both flags, in case the object is reused. The restore does nothing unless the slime is enraged, so it never touches the animator of an ordinary slime. Whether something else also drives that animator's speed still has to be checked, since the restore writes a plain 1.

Tests should pin the threshold at just above, exactly on, and zero health, and that a non-giant never enters the phase. They should also pin that a hit in mid-air leaves that jump at 0.6 seconds, that the pauses follow the short, short, long pattern, and that the lead is capped and is zero for a standing hero. A last case should kill the giant during a fast jump and confirm the animator speed is back to 1. The feel of the defaults can only be judged by playing the fight.

@@ -5,6 +5,10 @@
  * EnableJump, and EnableJump clears isJumping so the next frame can jump again. Movement starts
  * only after SetBossHealthBar's two-second delay switches the state to PursuingPlayer.
  * isAttacking, set by SlimeCanAttack, allows at most one contact hit per jump.
+ *
+ * At low health the Giant type enrages: UpdateBossHealthBar flags the phase, ChooseAndApplyAction
+ * starts it between two jumps with a short warning, and from then on jumps are faster, come in
+ * chains and aim ahead of a moving hero.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -16,7 +20,8 @@
     [Header("General Behaviour")]
     public Animator enemyAnim;
     /// <summary>
-    /// Base delay between jumps; the offset widens it to a random range.
+    /// Base delay between jumps; the offset widens it to a random range. While enraged it only
+    /// applies after the last jump of a chain.
     /// </summary>
     public float jumpDisabledTime, jumpDisabledTimeOffset = .2f;
 
@@ -31,11 +36,51 @@
     public float jumpMaxDistance = 100f, jumpPositionOffset = 1f;
     public float shakeTime, shakeForce;
 
+    /// <summary>
+    /// Share of the maximum health at or below which the giant enrages; 0 turns the phase off.
+    /// </summary>
+    [Header("Enraged Phase")]
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = .4f;
+    /// <summary>
+    /// Pause, with effect and screen shake, that announces the phase before the first faster jump.
+    /// </summary>
+    public float enrageWarningTime = 1f;
+    /// <summary>
+    /// Speed factor for both the jump animation and the travel to the target.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float enragedJumpSpeed = 1.25f;
+    /// <summary>
+    /// Extra jumps that follow the first one before the slime takes its usual rest.
+    /// </summary>
+    public int enragedChainJumps = 2;
+    /// <summary>
+    /// Delay before each extra jump of a chain.
+    /// </summary>
+    public float enragedChainDelay = .25f;
+    /// <summary>
+    /// Longest distance the jump may aim ahead of the hero.
+    /// </summary>
+    public float enragedMaxLead = 35f;
+
     private bool isJumping;
     private bool jumpingAnimation;
     private bool isAttacking;
     private Vector2 jumpPosition;
     private float attackRadius = 30f;
+
+    // Travel time of a normal jump, in seconds.
+    private const float jumpMoveTime = 0.6f;
+
+    // enragePending is set by a health change, isEnraged once the warning has started.
+    private bool enragePending;
+    private bool isEnraged;
+    private int chainedJumpsLeft;
+
+    // Where the hero stood, and when, as the current jump began to wind up.
+    private Vector2 windUpHeroPosition;
+    private float windUpStartTime;
     
     public override void Init()
     {
@@ -77,11 +122,13 @@
 
     private void SetBossHealthBar()
     {
-        // Health changes from here on push the new value to the HUD bar.
+        // Health changes from here on push the new value to the HUD bar and can make the enraged
+        // phase due.
         enemy.enemyStats.OnHealthChanged += UpdateBossHealthBar;
         HUDManager.Instance.SetMaxBossHealth(enemy.enemyStats.maxHealth);
         HUDManager.Instance.EnableBossHealthBar();
-        HUDManager.Instance.SetBossHealth(enemy.enemyStats.CurrentHealth);
+        // Same path as a health change, so a giant hurt before the fight is checked as well.
+        UpdateBossHealthBar(enemy.enemyStats.CurrentHealth);
         GUIManager.Instance.ShowDungeonWelcomeScroll(DungeonManager.Instance.culture, "WANDERER_DLC/GIGANT_SLIME_MINI_BOSS_SCROLL");
         // Two seconds later EnableMovement switches to pursuit; until then ChooseAndApplyAction
         // does nothing.
@@ -97,12 +144,96 @@
     public void UpdateBossHealthBar(float currentHealth)
     {
         HUDManager.Instance.SetBossHealth(currentHealth);
+
+        if (ShouldEnrage(currentHealth))
+        {
+            // Only flagged here: the hit can land in mid-air, and the jump under way keeps its own
+            // timing.
+            enragePending = true;
+        }
+    }
+
+    private bool ShouldEnrage(float currentHealth)
+    {
+        if (slimeType != SlimeType.Giant || isEnraged || enragePending) return false;
+
+        // With maxHealth 1000 and the 0.4 default the phase is due at 400 or less; a killing blow
+        // does not count.
+        return currentHealth > 0f && currentHealth <= enemy.enemyStats.maxHealth * enrageHealthFraction;
+    }
+
+    private void StartEnrage()
+    {
+        enragePending = false;
+        isEnraged = true;
+        chainedJumpsLeft = enragedChainJumps;
+
+        // Holds the slime still during the warning, the same way as the rest after a jump.
+        isJumping = true;
+        PlayJumpEffect();
+        DoScreenShake();
+        Invoke("EnableJump", enrageWarningTime);
+    }
+
+    private float GetJumpMoveTime()
+    {
+        return isEnraged ? jumpMoveTime / enragedJumpSpeed : jumpMoveTime;
+    }
+
+    private Vector2 GetHeroLead()
+    {
+        float elapsed = Time.time - windUpStartTime;
+        if (elapsed <= 0f) return Vector2.zero;
+
+        // Average velocity over the wind-up, projected over the travel time. The clamp keeps a
+        // knockback during the wind-up from throwing the target far away.
+        Vector2 heroPosition = HeroMerchant.Instance.transform.position;
+        Vector2 heroVelocity = (heroPosition - windUpHeroPosition) / elapsed;
+
+        return Vector2.ClampMagnitude(heroVelocity * GetJumpMoveTime(), enragedMaxLead);
+    }
+
+    private float GetNextJumpDelay()
+    {
+        if (isEnraged)
+        {
+            if (chainedJumpsLeft > 0)
+            {
+                chainedJumpsLeft--;
+                return enragedChainDelay;
+            }
+
+            // Chain finished: refill it and take the usual rest, which is the hero's opening.
+            chainedJumpsLeft = enragedChainJumps;
+        }
+
+        // With jumpDisabledTime 1 and the 0.2 offset the next jump is allowed after 0.8 to 1.2 s.
+        return UnityEngine.Random.Range(jumpDisabledTime - jumpDisabledTimeOffset, jumpDisabledTime + jumpDisabledTimeOffset);
+    }
+
+    private void RestoreAnimatorSpeed()
+    {
+        // Only an enraged slime ever changes the speed.
+        if (isEnraged)
+        {
+            enemyAnim.speed = 1f;
+        }
     }
 
     public override void ChooseAndApplyAction()
     {
         if (!isJumping && enemyState == EnemyState.PursuingPlayer)
         {
+            if (enragePending && !isSplitting)
+            {
+                StartEnrage();
+                return;
+            }
+
+            // DoJumpAttack compares against this to tell where the hero is heading.
+            windUpHeroPosition = HeroMerchant.Instance.transform.position;
+            windUpStartTime = Time.time;
+
             // isJumping stays true until EnableJump runs after OnJumpFinished, so only one Jump
             // trigger is set per cycle.
             isJumping = true;
@@ -129,6 +260,12 @@
         if (isSplitting) return;
         jumpingAnimation = true;
         Vector3 playerPosition = HeroMerchant.Instance.transform.position - transform.position;
+
+        if (isEnraged)
+        {
+            // Added before the distance cap, so an enraged jump is never longer than a normal one.
+            playerPosition += (Vector3)GetHeroLead();
+        }
 
         if(playerPosition.magnitude > jumpMaxDistance)
         {
@@ -153,7 +290,14 @@
     Mathf.Clamp(targetPosition.x, bounds.position.x + xMax * xBoundOffset, bounds.position.x + bounds.width - xBoundOffset * xMax),
     Mathf.Clamp(targetPosition.y, yBoundDownOffset + bounds.position.y + yBoundOffset * yMax, bounds.position.y + bounds.height - yBoundOffset * yMax - yBoundUpOffset));
 
-        transform.DOMove(targetPosition, 0.6f).SetEase(Ease.Linear);
+        if (isEnraged)
+        {
+            // Raised only from here to OnJumpFinished: the wind-up keeps its normal length and the
+            // animation stays in step with the shorter move.
+            enemyAnim.speed = enragedJumpSpeed;
+        }
+
+        transform.DOMove(targetPosition, GetJumpMoveTime()).SetEase(Ease.Linear);
         jumpPosition = targetPosition;
         // Ends the jump after 2 s even if nothing calls OnJumpFinished sooner.
         Invoke("OnJumpFinished", 2.0f);
@@ -164,8 +308,8 @@
         // Drops the pending 2-second invoke so a direct call does not finish the jump twice.
         CancelInvoke("OnJumpFinished");
 
-        // With jumpDisabledTime 1 and the 0.2 offset the next jump is allowed after 0.8 to 1.2 s.
-        Invoke("EnableJump", UnityEngine.Random.Range(jumpDisabledTime - jumpDisabledTimeOffset, jumpDisabledTime + jumpDisabledTimeOffset));
+        RestoreAnimatorSpeed();
+        Invoke("EnableJump", GetNextJumpDelay());
         isAttacking = false;
         jumpingAnimation = false;
     }
@@ -251,11 +395,20 @@
 
     protected override void OnDeath()
     {
+        // Death can interrupt a fast jump; whatever plays next runs at normal speed.
+        RestoreAnimatorSpeed();
+        enragePending = false;
+
         base.OnDeath();		
     }
 
     private void OnDisable()
     {
+        // A slime that is enabled again starts calm.
+        RestoreAnimatorSpeed();
+        enragePending = false;
+        isEnraged = false;
+
         // Hides the scroll and boss bar whenever the slime is disabled.
         GUIManager.Instance.HideDungeonWelcomeScrollOnBossDeath(0f);
         HUDManager.Instance.DisableBossHealthBarAndName();
